When the user picks a destination in the landscape dialog, opening the NW HTTP session reads the selection twice, which can copy the picked entry twice, and the dialog and its view model stay in scope for the whole logon that follows. One read per pick should be enough, with the dialog's objects no longer needed once logon starts. Results and cancellation reporting must stay the same.

The dialog overload of CreateSession does two jobs in one body. It shows the landscape dialog, then opens a session for whatever was picked. In between, it evaluates viewModel.SelectedDestination once for the null check and again as the argument to the session call. The comment at the top says a factory copies the picked entry into a fresh NwHttpDestination. If the property runs that factory on each read, which I think is possible but still has to be checked, an accepted pick makes two copies, and the one that was checked is not the one that is used.

The second cost is lifetime. The dialog and viewModel locals belong to the same method that then waits for the session to open, and that probably includes an interactive logon that can take as long as the user does. An optimised build may already let the collector take them after their last use, but an unoptimised one keeps the window and the whole view model reachable until the method returns. This is not a tight loop, so I expect a modest gain: less redundant work per pick and less memory held while waiting.

I split the picking step into a private static PickDestination that returns the chosen destination or null, and let the public overload work from that single value. A plain local for the selection would cure the double read but leave the dialog in scope during the logon. Keeping the dialog or view model for reuse between calls would save more construction, but the destinations list is an argument and can differ each time, so a reused one could show stale entries. The signature of the public overload stays as it is, so the connection service, which registers one manager under Protocol.NwHttp, is unaffected.

Take a user who accepts an entry with port 443. Today the property is read twice before the session call; afterwards it is read once, and that same object goes to the session call with the same promptForCertificate. If the user closes the dialog with a false result, the condition stops before the property is read, both today and afterwards, and the caller gets null with wasCancelled set to true. If the dialog is accepted with nothing selected, the single read gives null, which the public overload reports as cancelled, just as now. I keep both the ShowDialog and DialogResult comparisons, because folding them into one gains nothing worth the risk.

The session call stays inside the existing try, so an exception from it meets the same handling as before. A test should pin down the three outcomes above and count the reads of SelectedDestination, expecting exactly one after an accepted dialog and none after a dismissed one. Because the dialog is constructed directly in the method, that probably needs a UI-driven check rather than a plain unit test.

@@ -52,7 +52,10 @@
       return this.CreateSession(destination, promptForCertificate);
     }
 
-    public INwHttpSession CreateSession(List<IHttpDestination> destinations, out bool wasCancelled, bool promptForCertificate = true)
+    /// <summary>
+    /// Lets the user pick a destination in the landscape dialog; null means nothing was picked.
+    /// </summary>
+    private static IHttpDestination PickDestination(List<IHttpDestination> destinations)
     {
       // The factory copies the picked entry into a fresh NwHttpDestination with the same uuid,
       // message server id, name, description, scheme, host and port.
@@ -69,9 +72,22 @@
       dialog.SetNativeOfficeWindowAsOwner(FrameworkGlobals.CofOfficeApplication?.OfficeWindowHelper);
       dialog.CenterWindowOnOwner();
 
-      // A false dialog result, a non-true DialogResult or no selected destination each count as
-      // cancellation.
-      if (dialog.ShowDialog() == false || dialog.DialogResult != true || viewModel.SelectedDestination == null)
+      // A false dialog result, a non-true DialogResult or no selected destination each yield null.
+      if (dialog.ShowDialog() == false || dialog.DialogResult != true)
+      {
+        return null;
+      }
+
+      // Read the selection only once, as every read may copy the picked entry again.
+      return viewModel.SelectedDestination;
+    }
+
+    public INwHttpSession CreateSession(List<IHttpDestination> destinations, out bool wasCancelled, bool promptForCertificate = true)
+    {
+      // The dialog and its view model stay local to the picking step, so that they are not held
+      // while the logon is running.
+      IHttpDestination destination = PickDestination(destinations);
+      if (destination == null)
       {
         wasCancelled = true;
         return null;
@@ -79,7 +95,7 @@
 
       try
       {
-        INwHttpSession nwHttpSession = this.CreateSession(viewModel.SelectedDestination, promptForCertificate);
+        INwHttpSession nwHttpSession = this.CreateSession(destination, promptForCertificate);
         wasCancelled = false;
         return nwHttpSession;
       }
